The category view's print test only covers one case: a long category printed twice into one fixed page area, with each print checked loosely against a five-to-six page range. Nothing checks that a short category fits on a single page, or that the second print gives the same count as the first. Nothing checks that shorter margins lead to more pages, or that a category chosen after an earlier print is the one printed next. I want printing covered across these cases, with the page-driving loop written once rather than repeated in every test.

The one printing test builds a category from the small data file and makes it long by adding the first entry to its own list 20 more times, giving 21 entries. It takes the private printDocument field and the protected PrintDocument.OnPrintPage by reflection. For each of two prints it then runs a do-while loop that hands fresh PrintPageEventArgs, with a 650 by 900 margin rectangle at 100,100 on an 850 by 1100 page, to OnPrintPage until HasMorePages clears or 50 pages are reached. Each print's count is checked with Assert.InRange(pages, 5, 6).

That is a fair smoke test, but it leaves gaps. The two prints are checked independently. If the view kept some leftover position after the first print and the second started partway through, the second could give five pages where the first gave six, and the test would still pass. Running the print twice only makes sense if the test checks that a new print starts fresh, so the second count should equal the first exactly.

The other end of the range is not checked either. A category with one entry should print on one page, and HasMorePages should be false after that page. If the view set HasMorePages wrongly, for example by comparing against the entry count off by one, the long case could still land within five to six pages while a one-entry category printed a blank second page. A single-page case catches that.

The margin rectangle is never varied, so nothing shows that the view lays out against the margins it is given rather than a fixed page height. Printing the same 21 entries into a rectangle half as tall, 650 by 450, should take strictly more pages than the 900 high rectangle. I check it as a comparison, not a fixed range, because the exact number depends on font metrics and on whether an entry may split across pages. The existing comment only estimates 12 rows at about 19 pixels each. One thing does follow from that: 21 entries of roughly 228 pixels each come to about 4800 pixels. At 450 a page that is around ten or eleven pages if entries split, and more if each page holds only one entry. Either way it stays below the 50-page cap, so I also check that the shorter print stopped before the cap. Otherwise a runaway print could pass the comparison.

The last gap is changing the category between prints. The view is a control the user points at different categories, and the print should follow the category currently set. I print the long category, switch CurrentCategory to a one-entry category and expect one page. Then I switch back to a long one and expect five or six pages again. That shows the page count follows the category currently set, in both directions.

Repeating the reflection and the do-while loop in four tests would be noisy and easy to get subtly different, so I move it into one private static helper. It takes the view, the Graphics and the margin rectangle and returns the page count. It keeps the existing comments about why reflection is used and why the 50-page cap exists, and it builds each page's event args exactly as the loop does now: fresh args per page, the given margins, the 850 by 1100 page bounds and null page settings. The 650 by 900 margins the current test uses go into a static readonly Rectangle, so the tests that want the normal page name it rather than repeating four numbers.

Building a category of a given length is the other repeated step. The current test relies on the small data file's first category holding exactly one entry, since adding 20 gives 21. I write an instance helper that takes the first category of a fresh small data file and adds references to its first entry until the count reaches the requested number. Called with 1 it adds nothing, and called with 21 it reproduces today's setup exactly. It has to be an instance method because it uses the per-test _folder. Each call makes its own data file, so two categories in one test do not share an entry list.

An alternative would be a parameterised theory over entry counts and expected page ranges. I don't take it because the expectations are different kinds of check: an exact one page, a range, a comparison between two prints, and a sequence of category switches. Four plain facts read better, and they match the [Fact] style the rest of the class uses.

The rewritten long-category test keeps its name and purpose. It asserts the first print's count is between 5 and 6, then asserts the second print equals the first. That is at least as strict as before: if the first is in range and the second equals it, the second is in range too. No check becomes looser. I also fold the "about 19 a row" comment into it, since it explains the range.

Here is an example under the present lines. Suppose the second print started at entry 4 because some index was not reset. The second count might be five against a first of six, and both InRange checks would pass. Under the new lines the Assert.Equal of six against five fails. For the one-entry category, the present file has no case at all. Under the new lines the helper runs OnPrintPage once, and if HasMorePages comes back false it returns 1, matching Assert.Equal(1, ...).

Edge cases. The Bitmap and Graphics are created once per test and reused across prints, as they are today within a test, and the using blocks dispose them. The view is not put on a form in the current print test, and the new tests follow that, since printing only needs the document and the Graphics. The shared-entry trick means all 21 entries are the same object. That is what the current test already relies on, and layout depends only on each entry's rows, so it does not matter.

I don't need any new import: Rectangle, Graphics, Bitmap, PrintDocument, PrintPageEventArgs, MethodInfo and BindingFlags are already covered by the existing using lines. The file header already describes driving the category view's printing, so it stays accurate. Dispose needs nothing more, because these tests touch no static ApplicationState flag.

What the tests should pin down, then: a long category prints on five or six pages and prints the same way twice; one entry gives one page; a shorter margin rectangle gives strictly more pages without reaching the cap; and the count follows whichever category is set before each print. Together these treat the print path as paging by the given margins over the current category, rather than only checking that a single fixed case ends somewhere in a range.

@@ -51,6 +51,46 @@
 		}
 
 		/// <summary>
+		/// The margin bounds of a normal page in the printing tests: 650 by 900 inside an 850 by
+		/// 1100 page.
+		/// </summary>
+		private static readonly Rectangle PageMargins = new Rectangle(100, 100, 650, 900);
+
+		/// <summary>
+		/// The first category of a fresh small data file, which holds one entry, with that same
+		/// entry object added again until the category holds count entries.
+		/// </summary>
+		private Category CategoryWithEntries(int count)
+		{
+			Category category = TestSupport.SmallDataFile(_folder).DataStorage.Categories[0];
+			while (category.Entries.Count < count)
+				category.Entries.Add(category.Entries[0]);
+			return category;
+		}
+
+		/// <summary>
+		/// Prints the view's current category page by page onto graphics and returns the number
+		/// of pages. Each page gets fresh event args with the given margin bounds on an 850 by
+		/// 1100 page; the 50-page cap ends the loop if HasMorePages never clears.
+		/// </summary>
+		private static int PrintPages(CategoryView view, Graphics graphics, Rectangle margins)
+		{
+			// The private printDocument field and the protected OnPrintPage are reached by
+			// reflection so pages are produced without a printer.
+			var document = (PrintDocument)typeof(CategoryView).GetField("printDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+			MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+			int pages = 0;
+			PrintPageEventArgs page;
+			do
+			{
+				page = new PrintPageEventArgs(graphics, margins, new Rectangle(0, 0, 850, 1100), null);
+				onPrintPage.Invoke(document, new object[] { page });
+				pages++;
+			} while (page.HasMorePages && pages < 50);
+			return pages;
+		}
+
+		/// <summary>
 		/// Unregistered shows only the four free categories; the upper-case filter "INSUR" still
 		/// finds "Life Insurance", so the filter ignores case; registered shows every category the
 		/// storage holds.
@@ -98,34 +138,67 @@
 		[Fact]
 		public void CategoryView_PrintsEntriesPastThePageBottomOnMorePages()
 		{
-			Category category = TestSupport.SmallDataFile(_folder).DataStorage.Categories[0];
-			// Adds the same entry object 20 more times, giving 21 entries: enough to overrun one
-			// page.
-			for (int i = 0; i < 20; i++)
-				category.Entries.Add(category.Entries[0]);
+			// 21 entries, the same entry object repeated: enough to overrun one page.
 			var view = new CategoryView();
-			view.CurrentCategory = category;
-			// The private printDocument field and the protected OnPrintPage are reached by
-			// reflection so pages are produced without a printer.
-			var document = (PrintDocument)typeof(CategoryView).GetField("printDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-			MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+			view.CurrentCategory = CategoryWithEntries(21);
 			using (var bitmap = new Bitmap(850, 1100))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
-				for (int print = 0; print < 2; print++)
-				{
-					int pages = 0;
-					PrintPageEventArgs page;
-					do
-					{
-						// Each page gets fresh event args with 650 by 900 margins on an 850 by
-						// 1100 page; the 50-page cap ends the loop if HasMorePages never clears.
-						page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-						onPrintPage.Invoke(document, new object[] { page });
-						pages++;
-					} while (page.HasMorePages && pages < 50);
-					// 21 entries of 12 rows at about 19 a row: five or six pages, and the same again.
-					Assert.InRange(pages, 5, 6);
-				}
+			{
+				int first = PrintPages(view, graphics, PageMargins);
+				// 21 entries of 12 rows at about 19 a row: five or six pages.
+				Assert.InRange(first, 5, 6);
+				// A second print of the same category starts again at the first entry, so it
+				// takes exactly as many pages as the first.
+				Assert.Equal(first, PrintPages(view, graphics, PageMargins));
+			}
+		}
+
+		[Fact]
+		public void CategoryView_PrintsASingleEntryOnOnePage()
+		{
+			var view = new CategoryView();
+			view.CurrentCategory = CategoryWithEntries(1);
+			using (var bitmap = new Bitmap(850, 1100))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+				// One page means HasMorePages was clear after the first page.
+				Assert.Equal(1, PrintPages(view, graphics, PageMargins));
+		}
+
+		[Fact]
+		public void CategoryView_PrintsMorePagesWithinShorterMargins()
+		{
+			var view = new CategoryView();
+			view.CurrentCategory = CategoryWithEntries(21);
+			using (var bitmap = new Bitmap(850, 1100))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				int full = PrintPages(view, graphics, PageMargins);
+				// Half the usable height: the same entries must need more pages, and the print
+				// must still end by itself before the 50-page cap.
+				int half = PrintPages(view, graphics, new Rectangle(100, 100, 650, 450));
+				Assert.True(half > full, half + " pages within 450 against " + full + " within 900");
+				Assert.True(half < 50, "printing within 450 never cleared HasMorePages");
+			}
+		}
+
+		[Fact]
+		public void CategoryView_PrintsTheCategorySetAfterAnEarlierPrint()
+		{
+			var view = new CategoryView();
+			using (var bitmap = new Bitmap(850, 1100))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				view.CurrentCategory = CategoryWithEntries(21);
+				Assert.InRange(PrintPages(view, graphics, PageMargins), 5, 6);
+
+				// A short category set after a long print prints on its own page count.
+				view.CurrentCategory = CategoryWithEntries(1);
+				Assert.Equal(1, PrintPages(view, graphics, PageMargins));
+
+				// And a long one set after a short print needs its full page count again.
+				view.CurrentCategory = CategoryWithEntries(21);
+				Assert.InRange(PrintPages(view, graphics, PageMargins), 5, 6);
+			}
 		}
 
 		[Fact]
